In the validation results dialog, the description box below the list only follows the mouse. Moving through the rows with the arrow keys highlights a new entry, but the box keeps showing the message of an earlier one, so the user reads the wrong explanation for the selected problem. The box should always describe the row that was selected last, however it was selected.

The description box is written in two places: once in the constructor, for the first row, and then in lvErrorStatus_MouseClick. That handler is attached to the list's MouseClick event, so it only runs when the mouse is clicked. The list itself lets the selection move without any click: arrow keys, Home, End and typing the first letters of a row all change it. None of those reach the handler, so the highlight and the text below it drift apart.

Take two entries, the first with the long message "Connection is missing" and the second with "Timeout is zero". The constructor selects row 0 and the box shows "Connection is missing" under its heading. If the user presses Down, row 1 becomes selected, but under the present lines the box still reads "Connection is missing". With the box tied to selection, the same key press raises SelectedIndexChanged, SelectedItems[0] is row 1, and the box reads "Timeout is zero". Clicking row 1 with the mouse gives that text both before and after the change.

The cause is the choice of event, so I move the update to SelectedIndexChanged instead of adding a KeyUp handler beside the mouse one. A key handler would need to cope with every key that can move the selection, and would still miss a selection made from code. SelectedIndexChanged covers keyboard and mouse alike, which leaves the mouse click handler with nothing of its own to do. The text is built identically in the constructor and the handler, so I put it in one small method, ShowDescription, that takes the row. The heading and the sub-item index then cannot diverge between the two callers.

The new event has one trait the handler must allow for: when the selection moves, the list can report the old row being deselected before the new one is selected, so SelectedItems may be empty for a moment. The existing early return on a count of zero handles that and keeps the last text in place, which also avoids flicker. The same return means that deselecting every row leaves the last description standing, as the count check already does for a click with nothing selected. The constructor still fills the box explicitly, because the list probably does not raise the event until its window exists; if it raises it then for the preselected row, the same text is simply written again.

One small difference for mouse users is that the text now changes as soon as the row becomes selected, not when the click completes. Double-clicking still records the entry through its own handler, which I leave alone. A test should show the form with two entries of different messages, select the second without any mouse event, and check that the box holds the second message; it should also clear the selection and check that the text stays.

@@ -63,10 +63,10 @@
 				lvErrorStatus.Items.Add( li );
 				errorFound |= (ei.Type == eErrorType.Error);
 			}
-			// Reading Items[0] requires the array to hold at least one entry. Sub-item 2 is
-			// LongMessage, coming after Text and the Tab sub-item.
+			// Reading Items[0] requires the array to hold at least one entry. The description is
+			// filled here as well, since the list may not report the selection before it is shown.
 			lvErrorStatus.Items[0].Selected = true;
-			stDescription.Text = string.Format("Description: \r\n\r\n{0}", lvErrorStatus.Items[0].SubItems[2].Text);
+			ShowDescription(lvErrorStatus.Items[0]);
 			// A single Error among any number of warnings disables OK, which leaves Cancel as the
 			// only button that closes the dialog.
 			cmdOk.Enabled = !errorFound;
@@ -96,14 +96,25 @@
 			DialogResult = System.Windows.Forms.DialogResult.Cancel; 
 		}
 
-		private void lvErrorStatus_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
+		/// <summary>
+		/// Runs for every change of selection, by mouse or by keyboard.
+		/// </summary>
+		private void lvErrorStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Moving to another row can first report the old row as deselected. The last
+			// description stays until a new row is selected.
 			if( lvErrorStatus.SelectedItems.Count == 0 ) return;
 
-			ListViewItem selectedItem = lvErrorStatus.SelectedItems[0];
-			// Reads the same sub-item index as the constructor, so both show LongMessage under the
-			// same heading.
-			stDescription.Text = string.Format("Description: \r\n\r\n{0}", selectedItem.SubItems[2].Text);
+			ShowDescription(lvErrorStatus.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Shows the long message of the given row in the description box.
+		/// </summary>
+		private void ShowDescription(ListViewItem item)
+		{
+			// Sub-item 2 is LongMessage, coming after Text and the Tab sub-item.
+			stDescription.Text = string.Format("Description: \r\n\r\n{0}", item.SubItems[2].Text);
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -183,7 +194,7 @@
 			this.lvErrorStatus.SmallImageList = this.imgList;
 			this.lvErrorStatus.UseCompatibleStateImageBehavior = false;
 			this.lvErrorStatus.View = System.Windows.Forms.View.Details;
-			this.lvErrorStatus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvErrorStatus_MouseClick);
+			this.lvErrorStatus.SelectedIndexChanged += new System.EventHandler(this.lvErrorStatus_SelectedIndexChanged);
 			this.lvErrorStatus.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvErrorStatus_MouseDoubleClick);
 			// 
 			// colStatus
